A virtual image loaded from storage cannot take over what a later discovery finds. Its power state and IP address are fixed at construction, and a freshly discovered image carries neither the stored id nor a hypervisor. Let a caller bring an existing image up to date from a newer discovery of the same machine, recognised by ESX server name and uuid regardless of case. The id and hypervisor must stay. Values the discovery does not report keep what is known, and an identical discovery must write nothing to the row. If the discovery describes another machine, nothing changes and the caller is told so.

An image reaches this class by two roads. The public constructor builds one from discovered values, with an id of -1 and no hypervisor, and Bind rebuilds one from a stored row paired with its hypervisor. Nothing joins the two. The image with the right identity has old values, and the image with new values has no identity.

The fields show why a caller cannot bridge that gap today. _ipAddress and _powerState are readonly, and the comment on _hypervisor says it is the only field that can change after construction, through ApplyHypervisor. So although the class exposes IsDirty, a loaded image has no public way to accept a new power state, a new address or a changed name.

I want the loaded image to absorb the discovered one, not the other way round. Giving a discovered image a settable id would turn identity into something any caller can overwrite, and it would lose the known values that the discovery did not report. Public setters on each property would spread the rules about units, missing values and matching over every caller. One method, RefreshFrom, keeps those rules beside the row they concern.

The first rule is what counts as the same machine. I compare the ESX server name and the uuid, both with OrdinalIgnoreCase. The name and the inventory path cannot be part of the match, because a rename or a move to another folder is exactly the sort of change a refresh should carry over. The server name has to be part of it, because _hypervisor stays as it is; taking values from another server would leave the image paired with the wrong hypervisor.

For a mismatch I return false before anything is written. An exception is the other candidate, but a caller pairing a list of discovered images with a list of stored ones probably meets mismatches as a matter of course, and a plain answer suits that better. A null argument is a programming error and still goes through Argument.NotNull. True means the values were accepted, even when none of them differed; whether the row needs saving remains the question IsDirty answers.

The second rule concerns missing values. The constructor leaves a null tools version or status unset, and a machine that is switched off probably reports no address, guest host name or tools status. If a refresh copied those gaps, one discovery at the wrong moment would wipe out good information. So null, and an empty string likewise, means not reported, and the known value stays. The price is that an address can outlive its truth, so I say on the IPAddress property that it is kept until a different one arrives. The template flag and the power state always have a value and are always taken into account.

The third rule is to write only what differs. I do not want to depend on how the accessor decides that it is dirty; it may compare values or it may simply note that a setter ran. If each assignment happens only after an inequality check, an identical discovery never touches the row under either design. A small generic helper, CopyIfChanged, holds that check together with the test for missing values, which saves writing the same condition thirteen times. String comparison in it is ordinal, so a name that changes only in letter case is still picked up.

I read from the other image's accessor and not from its public properties. The header comment says the properties convert nulls and units on the way out, so feeding a converted disk size back into the row would store a number in the wrong unit. Copying accessor to accessor keeps the stored form untouched and lets an unset tools version stay recognisable as unset.

The address needs its own few lines, because two byte arrays with equal content are not equal to the default comparer. I compare the bytes with SequenceEqual. Comparing IPAddress objects would look simpler, but an IPv6 address also carries a scope id that GetAddressBytes does not include, so a link-local address could look different on every discovery although its stored bytes are the same. GetAddressBytes also hands back a fresh array, so the two rows do not share one.

Take a loaded image named web01, powered on, at 10.0.0.5, and a discovery with the same server and uuid, the name web01-old, powered off and no address. At present the loaded image goes on saying web01 and powered on, and the only object with the new name has id -1. With the method, the call returns true, the name becomes web01-old, the state becomes powered off, and 10.0.0.5, the id and the hypervisor remain. If the uuid differs instead, the call returns false and all of it stays as it was.

Some surroundings have to follow. _ipAddress and _powerState lose readonly, the comment on _hypervisor stops claiming to be the only changeable field, and the header mentions the new road. Existing use is unaffected: the repository binds stored rows through Bind, and MergeAsync takes a sequence of VirtualImage, and neither signature moves. PrepareInsert still hands out the same accessor, so refreshed values travel with it. How the merge itself decides between inserting and updating still has to be checked before anyone relies on it for refreshed images.

Tests should pin down the matching first: same server and uuid in different letter case is accepted, while a different uuid or a different server gives false with every property unchanged. Next come the kept values, with a discovery that has null for address, host name and tools data, and one with an empty host name. A disk size should read the same from the refreshed image as from the discovered one, which guards the unit. Finally, a bound image that is clean should still be clean after an identical discovery, including one with an IPv6 address that carries a scope id.

@@ -5,6 +5,8 @@
  * hypervisor whose host name matches. Bind uses the private constructor to rebuild images from
  * stored rows, each paired with its hypervisor by id. Power state, IP address and ESX server name
  * are kept in fields; the other properties read through the accessor, converting nulls and units.
+ * RefreshFrom brings an existing image up to date from a newer discovery of the same machine and
+ * keeps its id and hypervisor.
  */
 using System;
 using System.Collections.Concurrent;
@@ -74,7 +76,8 @@
             _powerState = lastKnownPowerState;
             _accessor.IsTemplate = isTemplate;
             // Null optional values are left unset so the accessor keeps its own defaults. The
-            // status enums are stored as bytes.
+            // status enums are stored as bytes. RefreshFrom takes a value that is still null as not
+            // reported.
             if (toolsVersion != null)
             {
                 _accessor.ToolsVersion = toolsVersion.Value;
@@ -114,6 +117,10 @@
 
         public string InventoryPath => _accessor.InventoryPath;
 
+        /// <summary>
+        /// Null if no address is known. A known address is kept until RefreshFrom brings a
+        /// different one, so it can be older than the power state.
+        /// </summary>
         public IPAddress IPAddress => _ipAddress;
 
         public bool IsTemplate
@@ -183,6 +190,54 @@
             _hypervisor = hypervisor;
         }
 
+        /// <summary>
+        /// Takes over the values of a newer discovery of the same image; the id and the hypervisor
+        /// stay. The same image means the same ESX server name and uuid, both compared
+        /// case-insensitively. For any other image the result is false and nothing is changed.
+        /// True means the values were accepted, even if none of them differed.
+        /// </summary>
+        /// <remarks>
+        /// A value that is null or empty in the discovery counts as not reported and keeps the known
+        /// one. Only values that differ are written to the row.
+        /// </remarks>
+        public bool RefreshFrom(VirtualImage discovered)
+        {
+            Argument.NotNull(discovered, nameof(discovered));
+
+            VirtualImageAccessor latest = discovered._accessor;
+            if (!string.Equals(discovered._esxServerName, _esxServerName, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(latest.Uuid, _accessor.Uuid, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Copied from row to row, because the public properties convert nulls and units.
+            CopyIfChanged(latest.Name, _accessor.Name, value => _accessor.Name = value);
+            CopyIfChanged(latest.InventoryPath, _accessor.InventoryPath, value => _accessor.InventoryPath = value);
+            CopyIfChanged(latest.VmxPath, _accessor.VmxPath, value => _accessor.VmxPath = value);
+            CopyIfChanged(latest.NumberOfCPUs, _accessor.NumberOfCPUs, value => _accessor.NumberOfCPUs = value);
+            CopyIfChanged(latest.MemoryMB, _accessor.MemoryMB, value => _accessor.MemoryMB = value);
+            CopyIfChanged(latest.TotalDiskSpace, _accessor.TotalDiskSpace, value => _accessor.TotalDiskSpace = value);
+            CopyIfChanged(latest.OsName, _accessor.OsName, value => _accessor.OsName = value);
+            CopyIfChanged(latest.Hostname, _accessor.Hostname, value => _accessor.Hostname = value);
+            CopyIfChanged(latest.IsTemplate, _accessor.IsTemplate, value => _accessor.IsTemplate = value);
+            CopyIfChanged(latest.ToolsVersion, _accessor.ToolsVersion, value => _accessor.ToolsVersion = value);
+            CopyIfChanged(latest.ToolsVersionStatus, _accessor.ToolsVersionStatus, value => _accessor.ToolsVersionStatus = value);
+            CopyIfChanged(latest.ToolsStatus, _accessor.ToolsStatus, value => _accessor.ToolsStatus = value);
+            CopyIfChanged(latest.LastKnownPowerState, _accessor.LastKnownPowerState, value => _accessor.LastKnownPowerState = value);
+            _powerState = discovered._powerState;
+
+            // Compared as bytes: an IPv6 scope id is not stored and must not count as a change.
+            byte[] address = discovered._ipAddress?.GetAddressBytes();
+            if (address != null && (_accessor.IpAddress == null || !address.SequenceEqual(_accessor.IpAddress)))
+            {
+                _accessor.IpAddress = address;
+                _ipAddress = discovered._ipAddress;
+            }
+
+            return true;
+        }
+
         public bool IsDirty => _accessor.IsDirty();
 
         /// <summary>
@@ -207,6 +262,19 @@
         }
 
         /// <summary>
+        /// Assigns the latest value unless it is null, an empty string or equal to the current one.
+        /// </summary>
+        private static void CopyIfChanged<T>(T latest, T current, Action<T> assign)
+        {
+            if (latest == null || string.Empty.Equals(latest) || EqualityComparer<T>.Default.Equals(latest, current))
+            {
+                return;
+            }
+
+            assign(latest);
+        }
+
+        /// <summary>
         /// Byte 1 maps to PoweredOn and 2 to Suspended. Every other value, including 0, maps to
         /// PoweredOff.
         /// </summary>
@@ -223,10 +291,11 @@
 
         private readonly VirtualImageAccessor _accessor;
         private readonly string _esxServerName;
-        private readonly IPAddress _ipAddress;
-        private readonly VirtualMachineState _powerState;
-        /// <summary>
-        /// The only field that can change after construction, and only through ApplyHypervisor.
+        // After construction these two change only through RefreshFrom.
+        private IPAddress _ipAddress;
+        private VirtualMachineState _powerState;
+        /// <summary>
+        /// Changes after construction only through ApplyHypervisor. RefreshFrom leaves it alone.
         /// </summary>
         private Hypervisor _hypervisor;
     }
